vlong can only turn into a byte array of minimal length: leading zero bytes are always dropped, and zero cannot be converted at all. Signature and encryption code needs a fixed width, for example the modulus length in bytes, and would otherwise pad the result itself. Add a way to get the big-endian magnitude at an exact requested length. A value too large for that width should fail clearly rather than be truncated.

The implicit conversion from vlong to byte[] sizes its output from the value itself. It starts at Used*4 bytes and drops zero bytes from the top word, so the result is always as short as possible. That suits a plain round trip. It does not suit a field whose width is fixed by something else. RSA code computes k as (n.Bits()+7)/8, which is probably the block width it has to emit. A result whose top bytes happen to be zero comes back shorter than k, and the caller must notice and pad. The conversion also reads Value[X.Used-1] unconditionally, so a zero value with Used 0 cannot be converted at all.

I want a public ToBytes(int Length) on vlong that returns exactly Length bytes, big-endian, with zeros padded on the left. I will not change the implicit operator's sizing or its behaviour on zero. Existing callers rely on what it returns now, and a conversion operator has no way to take a width. An optional "pad to" step in each caller would repeat the same copying everywhere. It belongs next to the representation, where the word layout is known.

The byte-writing loop is the part both paths share, so I move it into a private PutBytes(byte[] b, int n). It writes the low n bytes of the magnitude into b from the end backwards and stops when n bytes are written. It reads words through Get, which already returns 0 past Used, so asking for more bytes than the value holds yields zero padding without special cases. For the operator, n never exceeds Used*4. The bytes it writes are therefore exactly those of the old nested loop, with the old break on i==0 now folded into the loop conditions.

ToBytes checks Length against (Bits()+7)/8 and throws ArgumentOutOfRangeException when the value needs more bytes, or when Length is negative. Silently keeping only the low bytes would hand a wrong block to a signature routine. Zero has Bits() of 0, so any non-negative Length works, including 0, which gives an empty array. The sign is ignored, as it already is in the operator. ToBytes encodes the magnitude only. Nothing else in the class changes, and ArgumentOutOfRangeException comes from System, which the file already imports.

Examples. The bytes {0,0,5} convert to a vlong with Used 1 and Value[0]=5. Today converting back gives {5}. ToBytes(3) gives {0,0,5}, and ToBytes(4) gives {0,0,0,5}. A value with a top word of 0x01 and Used 2 still converts implicitly to 5 bytes, while ToBytes(8) gives three leading zeros followed by the same 5 bytes. ToBytes(4) on that value throws, because Bits() is 33 and it needs 5 bytes. A test should pin down padding, the exact-fit case, zero with Length 0 and with Length 2, the overflow exception, and that the implicit conversion gives the same bytes as before for a few multi-word values.

@@ -733,15 +733,19 @@
     // bytes.
     while(h>>24==0) { h<<=8; n--; }
     byte[] b=new byte[n];
-    int i=n;
-    for(int k=0; k<X.Used; k++) {
-      uint v=X.Value[k];
-      for(int j=0; j<4; j++) {
-        if(i==0) break;
-        b[--i]=(byte)v;
-        v>>=8;
-        }
-      }
+    X.PutBytes(b, n);
+    return b;
+    }
+
+  /// <summary>
+  /// Big-endian magnitude padded with leading zeros to exactly Length bytes, for fixed-width
+  /// fields: 0x0102 with Length 4 gives {0,0,1,2}. The sign is ignored, zero gives Length zero
+  /// bytes, and a value needing more than Length bytes throws ArgumentOutOfRangeException.
+  /// </summary>
+  public byte[] ToBytes(int Length) {
+    if(Length<0 || (Bits()+7)/8>Length) throw new ArgumentOutOfRangeException("Length");
+    byte[] b=new byte[Length];
+    PutBytes(b, Length);
     return b;
     }
 
@@ -1091,6 +1095,19 @@
     }
 
   uint Get(int i) { return i<Used ? Value[i] : 0; }
+
+  // Writes the low n bytes of the magnitude into b[0..n-1], most significant first; words past
+  // Used read as zero, so a larger n pads with leading zeros.
+  void PutBytes(byte[] b, int n) {
+    int i=n;
+    for(int k=0; i>0; k++) {
+      uint v=Get(k);
+      for(int j=0; j<4 && i>0; j++) {
+        b[--i]=(byte)v;
+        v>>=8;
+        }
+      }
+    }
 
   /// <summary>
   /// Propagates a carry above word k; with NoExtend the carry is lost at Used, otherwise storage
